The two `ConfigIOParam` constructors repeat the same field copying and the same "control with a BindState" test. Any fix to one can miss the other, and the shorter constructor's read/write split could drift from the explicit one. It should reuse the explicit constructor and behave exactly as today.

The explicit constructor takes `paramID_` and `stateID_` and copies Guid, ID, IOName, Feature, the group fields and InnerIndex from the content. It decides writability with `content.IOType == DataStruct.IOType.control && content.BindState != null`. The content-only constructor repeats every one of those assignments and the same condition. One extra thing it does is derive the ids: paramID is always IOName, and stateID is BindState for a bound control or IOName otherwise. It then registers `UpdateWhenDataChanged` with `CommandsManager.SetUpdateDelegate`. So it is really the explicit constructor with computed ids plus one registration.

I plan to chain the short constructor to the explicit one with `: this(cardId, content.IOName, ... , content)`. The stateID argument comes from the same bound-control test, so I am moving that test into a private static predicate. Both the explicit constructor's branch and the initializer can then use it, and it has to be static to be callable from a constructor initializer. I could also merge the two constructors into one with optional ids, but that would change signatures that other code calls. The `BuildCMDV2Visitor` code passes `cmdName` and `stateName` into the five-argument form, and `ConfigIOV1.IOInit` uses the two-argument form. Both must keep compiling unchanged.

Take a control "Run" bound to "RunState". Today and after the change, the short constructor gives paramID "Run", stateID "RunState", bindStateName "RunState" and CanSetValue true. An indicator "Lamp" with no BindState gives "Lamp" for all three names and CanSetValue false. A control whose BindState is null also counts as not writable and reads under its own name, as before. The `state` argument is omitted, so it defaults to null and the explicit constructor adds no `UpdateEvent` subscription. The body then registers the delegate once, as it does today. The registration still runs after stateID is set, so the finalizer removes the same (cardIndex, stateID, delegate) entry.

A test should build both constructors from the same content, for a bound control and for an indicator, and compare paramID, stateID, CanSetValue and the copied metadata. It should also check that the two-argument form registers exactly one update delegate.

@@ -32,7 +32,7 @@
 			InnerIndex = content.InnerGroupIndex;
 			// Only a control with a BindState is writable; indicators and states read under their
 			// own name.
-			if (content.IOType == DataStruct.IOType.control && content.BindState != null)
+			if (IsBoundControl(content))
 			{
 				bindStateName = content.BindState;
 				CanSetValue = true;
@@ -51,32 +51,16 @@
 		/// "RunState".
 		/// </summary>
 		public ConfigIOParam(int cardId, DataStruct.IOContent content)
-		{
-			Guid = content.Guid;
-			paramID = content.IOName;
-			cardIndex = cardId;
-			ID = content.ID;
-			IOName = content.IOName;
-			Feature = content.IOFeature;
-			GroupName = content.GroupName;
-			InnerGroup = content.InnerGroupName;
-			InnerIndex = content.InnerGroupIndex;
-			if (content.IOType == DataStruct.IOType.control && content.BindState != null)
-			{
-				bindStateName = content.BindState;
-				stateID = content.BindState;
-				CanSetValue = true;
-			}
-			else
-			{//指示灯、state
-				bindStateName = IOName;
-				stateID = content.IOName;
-				CanSetValue = false;
-			}
-			CanGetValue = true;
+			: this(cardId, content.IOName, IsBoundControl(content) ? content.BindState : content.IOName, content)
+		{
 			// The finalizer removes this same (cardIndex, stateID, delegate) entry, so stateID
 			// must not change after construction.
 			CommandsManager.SetUpdateDelegate(cardIndex, stateID, UpdateWhenDataChanged);
+		}
+
+		private static bool IsBoundControl(DataStruct.IOContent content)
+		{
+			return content.IOType == DataStruct.IOType.control && content.BindState != null;
 		}
 
 		~ConfigIOParam()
